RenderingNames gives incomplete or order-dependent answers when its argument does not resolve directly to a definition. It then consults only the first definition with the same name and parameter count, so renderings that belong to a later overload are never listed. If that first match is of an unexpected kind, the call fails outright. A rendering name shared by several groups is also listed several times.

RenderingNames should cover every matching overload, ignore entries it cannot use, and list each plain name once, still sorted by name and still null when nothing fits. A directly resolved argument should keep using only its own definition.

RenderingNames answers which rendering names can be used for a given expression. Execute takes the single argument, asks the provider for its definition, and falls back to a search by name when that gives null. It then walks the module items and their rendering groups, collects one inferred name per suitable group, and returns the names as a sorted list. The weakness sits in the fallback, and a smaller one in how the names are collected.

The fallback runs through objList.Items, compares the parameter count of each entry's type definition with that of the expression, stores the first match in objDef and breaks. Everything after that sees one definition only. When two overloads share a name and an arity, which they probably do when they differ in parameter types, the answer depends on which one stands first. Nothing in the expression justifies that choice, because the direct lookup has already failed to tell them apart.

Take the argument f(x, y) with no direct definition, and a list holding two definitions of f with two parameters each. Suppose the first has no group that fits arity 2 and the second has one that yields the name Compact. Under the present lines objDef is the first definition, renderings stays empty and the result is null. With every match considered, the second definition is scanned too and the result is a list holding Compact. Swapping the two definitions gives the right answer today, which shows that list order is doing the deciding.

The same loop has a hard failure in it. The matching entry is cast to MathObjectDefinition, and the existing comment admits that the cast throws when the entry is some other implementation of IObjectDefinition. One such entry at the front hides perfectly good definitions behind an exception. Since I am going through all matches anyway, the natural rule is that an entry which is not a MathObjectDefinition has no module items I can read here, so it is passed over. A type pattern in the condition says exactly that and replaces the cast.

One alternative is to keep a single definition and pick it better, for instance the first one that yields any names. That repairs my example, but it still drops names when both overloads have renderings, and the outcome still hangs on order. Another is to compare argument types with the provider's comparer to find the closest overload. That duplicates what the direct lookup presumably does already, and it has just said no. Gathering from all candidates is the honest answer to an ambiguous question: these are the renderings the name can have at this arity.

I keep the direct lookup exclusive. When GetObjectDefinition returns a definition, the expression is unambiguous, and mixing in names from other overloads would offer renderings that belong to something else. So the search returns a list with that one definition in it, and only a null result opens the wider search. An expression that resolves directly therefore sees no new overloads.

Widening the search makes the second weakness worse. The present code adds every inferred name to renderings without a check, so a name given by two groups appears twice. With several overloads scanned, the usual names would probably repeat once per overload. For a list of names that is noise, so repeats have to go as part of the same work, and the rule has to hold for the direct case as well, or the output would follow two conventions.

For a concrete case, take a directly resolved definition whose groups yield Standard, Compact and Standard in that order. Today the result is a list of three: Compact, Standard, Standard. Afterwards it is a list of two: Compact, Standard. This is a visible difference for anybody who counts entries, and it is the one I want, since the second Standard carries no information that the first does not.

What makes two names equal needs some care. The items are MathInfo values, not strings, and the inferred first parameter could in principle carry parameters of its own. Comparing by text alone would then merge two different expressions that share a head name. I treat a name as a repeat only when it has no parameters and its text has been seen among such plain names. Anything with parameters is always kept, so the worst outcome there is the repetition that exists today, never a lost entry. A HashSet of strings is enough for this, and Add tells me in one call whether the text is new.

The sort stays as it is: OrderBy on the name text with the default comparer. Repeats are dropped before sorting, at the moment of collection, so the first occurrence is the one that survives. Because the sort is stable, entries with equal text, which can now only arise when parameters are involved or when the comparer considers two texts equal, keep the order in which they were found. The text lookup is needed both for sorting and for spotting repeats, so I put it in one small helper rather than writing the name list call twice.

Execute would become hard to read with a list of definitions, a nested search and a filter all inside it. I split it into finding the definitions, collecting the names and building the result. The existing loops fit this well: the null check around the scan turns into a loop over the definitions at the same depth, and the scan beneath it needs only the arity passed in instead of the whole expression. With that, the result variable declared at the top has no purpose, and Execute can return null early when nothing was collected.

The null contract matters and must survive. Today the result stays null unless at least one rendering is found, and whoever evaluates the function probably relies on null rather than an empty list. An unknown name, a name whose overloads all have another arity, and overloads without a suitable group all end in an empty collection and hence in null. The list itself is built from the same arguments as before, including the context's type comparer. The class is registered among the built-in functions through its parameterless constructor, which I leave alone.

Several comments stop being true and need to change along with the code: the introductory text that speaks of the first definition, the remark that the first match in list order wins, the warning about the throwing cast, and the statement that duplicates are kept. Leaving any of them would mislead the next reader about precisely the behaviour that moves.

Tests should pin down the fallback with two overloads of equal arity, in both orders, and expect the same names each time. Further cases are an entry of a foreign type ahead of a usable one, an overload with a different parameter count that must contribute nothing, and a direct match whose sibling overload has extra renderings that must not show up. For the collection, one plain name from two groups should come back once, two parameterised names with the same head should both remain, and an argument with nothing suitable should still give null.

@@ -1,10 +1,11 @@
 /*
  * Lists the rendering names available for an object expression. The object definition is first
- * looked up directly. If that fails, the first definition with the same name and the same
- * parameter count is used. The rendering groups of each module item are then scanned. Each group
- * that is a rendering definition and has a rendering fitting the expression's arity contributes
- * the inferred first parameter of its definition expression. The collected names come back as a
- * list sorted by name text, or as null when none were found.
+ * looked up directly. If that fails, every definition with the same name and the same parameter
+ * count is used. The rendering groups of each module item are then scanned. Each group that is a
+ * rendering definition and has a rendering fitting the expression's arity contributes the
+ * inferred first parameter of its definition expression. A plain name found more than once is
+ * listed once. The collected names come back as a list sorted by name text, or as null when none
+ * were found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,6 @@
         DetailBuilder details
     )
     {
-        // The result stays null unless at least one rendering is found, so an empty list is never
-        // returned.
-        MathInfo result = null;
-
         if (exprInfo.ParameterCount != 1)
         {
             context.AddError(
@@ -49,12 +46,49 @@
         MathInfo varDefExpr = exprInfo.Parameter(1);
 
         IDataProvider provider = (IDataProvider)context.DataProvider;
+
+        List<MathInfo> renderings = CollectRenderingNames(
+            FindDefinitions(provider, varDefExpr),
+            varDefExpr.ParameterCount,
+            provider
+        );
+
+        // The result is null unless at least one rendering is found, so an empty list is never
+        // returned.
+        if (renderings.Count == 0)
+        {
+            return null;
+        }
+
+        // OrderBy is a stable sort on the name strings using the default string comparer, so
+        // entries with equal name text keep the order in which they were collected.
+        return new MathInfo(
+            NamesCode.List,
+            renderings.OrderBy(item => GetNameText(item)),
+            null,
+            Predefined.TypeObject,
+            context.TypeComparer
+        );
+    }
+
+    /// <summary>
+    /// Returns only the directly resolved definition when there is one. Otherwise all definitions
+    /// matching by name and parameter count are returned in list order. For example, f(x, y) takes
+    /// every definition named f whose type definition has two parameters.
+    /// </summary>
+    private static List<MathObjectDefinition> FindDefinitions(
+        IDataProvider provider,
+        MathInfo varDefExpr
+    )
+    {
+        List<MathObjectDefinition> result = new List<MathObjectDefinition>();
         MathObjectDefinition objDef = provider.GetObjectDefinition(varDefExpr);
 
-        // This fallback matches by name and then by parameter count, and the first match in list
-        // order wins. For example, f(x, y) takes the first definition named f whose type
-        // definition has two parameters.
-        if (objDef == null)
+        if (objDef != null)
+        {
+            result.Add(objDef);
+        }
+        else
         {
             IObjectTypeList objList = provider.GetObjectDefinitionList(
                 varDefExpr.NameID
@@ -67,20 +101,33 @@
                     if (
                         objDefEntry.TypeDefinition.ParameterCount
                         == varDefExpr.ParameterCount
+                        && objDefEntry is MathObjectDefinition candidate
                     )
                     {
-                        // The cast throws if the matching entry is an IObjectDefinition of another
-                        // concrete type.
-                        objDef = (MathObjectDefinition)objDefEntry;
-                        break;
+                        // An IObjectDefinition of another concrete type is passed over.
+                        result.Add(candidate);
                     }
                 }
             }
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the rendering names that fit the arity from all given definitions, in the order in
+    /// which they are found.
+    /// </summary>
+    private static List<MathInfo> CollectRenderingNames(
+        List<MathObjectDefinition> objDefs,
+        int parameterCount,
+        IDataProvider provider
+    )
+    {
         List<MathInfo> renderings = new List<MathInfo>();
-
-        if (objDef != null)
+        HashSet<string> plainNames = new HashSet<string>();
+
+        foreach (MathObjectDefinition objDef in objDefs)
         {
             foreach (ModuleItemContainer moduleItem in objDef.ModuleItems)
             {
@@ -95,39 +142,36 @@
                     if (
                         NamesObjectDefinition.IsRenderingDefinition(
                             renderingDef
-                        ) && HasRendering(group, varDefExpr.ParameterCount)
+                        ) && HasRendering(group, parameterCount)
                     )
                     {
                         // Parameter 1 of the rendering definition is the name that gets collected.
-                        // Duplicates are kept, so the same name coming from two groups appears
-                        // twice.
+                        // A plain name already given by an earlier group or definition is skipped.
+                        // A name with parameters of its own is always kept, because its text alone
+                        // does not identify it.
                         MathInfo renderingName =
                             TypeInferencer.Inference(
                                 renderingDef.Parameter(1),
                                 provider.TypeComparer
                             );
-                        renderings.Add(renderingName);
+                        if (
+                            renderingName.ParameterCount > 0
+                            || plainNames.Add(GetNameText(renderingName))
+                        )
+                        {
+                            renderings.Add(renderingName);
+                        }
                     }
                 }
             }
         }
 
-        if (renderings.Count > 0)
-        {
-            // OrderBy is a stable sort on the name strings using the default string comparer, so
-            // groups with equal names keep the order in which they were collected.
-            result = new MathInfo(
-                NamesCode.List,
-                renderings.OrderBy(item =>
-                    MathCommon.NameList.GetName(item.NameID)
-                ),
-                null,
-                Predefined.TypeObject,
-                context.TypeComparer
-            );
-        }
-
-        return result;
+        return renderings;
+    }
+
+    private static string GetNameText(MathInfo item)
+    {
+        return MathCommon.NameList.GetName(item.NameID);
     }
 
     /// <summary>
